The invoice form works out its title, its model list and its sales-person list from the transaction code only once, when caption() runs. After that, assigning a different code to trcode changes nothing you can see: the window keeps the old title and the old models, and an unknown code is stored silently until something fails later. Once the form is open, changing the code should immediately show the matching title and models, drop the model picked for the old code, and tell the rest of the form. An unconfigured code should be refused, and the current code kept.

Today trcode is a plain public int field, and caption() is the only thing that turns it into something visible. caption() runs FirstOrDefault over SingleSharedComplex.trcodes and writes EX1 into this.Text. It then runs the same search again and hands TRCODEMODELS to tRCODEMODELSBindingSource. Finally it fills salesBindingSource from userList, keeping the entries whose USERTYPE is 10. Because a field cannot react to being assigned, any write to trcode after caption() has run leaves the header describing the previous code.

Creators of the form set trcode straight after construction, for example to 21, 18, 31 or 30, along with several binding sources, and only then show it. For them the order is fine: they set the field and caption() reads it later. The gap appears once the form is on screen. Nothing stops code from assigning trcode at that point, and the result is a form whose stored code and displayed code disagree. The form's other logic probably reads trcode when it saves or loads document numbers, so the mismatch is not cosmetic.

The assignment `vch.trcode = 21` has to keep compiling and keep meaning what it means now. So I turn trcode into a property with the same name and type, backed by a private int trcodeValue that starts at 0 like the field did. The source-level syntax for assigning and reading stays identical. I don't expect anything to pass trcode by ref or reach it through reflection, but that is probably worth a quick search before merging.

The core question is when the setter should react. Checking IsHandleCreated would be the wrong signal, because caption() may run in Load or later and the handle can exist before that. Instead I add a bool captionApplied that caption() sets to true as its last statement. Until it is true, the setter only stores the value, which is exactly the behaviour of the field today. That covers every creator that sets trcode before showing the form. Setting captionApplied last also means that if the first caption() throws, for instance because no entry matches, the flag stays false and nothing pretends the header is set up.

Once captionApplied is true, the setter does more. It ignores an assignment of the value it already holds, so repeated writes cause no flicker and no spurious notifications. For a new value it first checks with Any that SingleSharedComplex.trcodes has an entry whose TRCODE equals it. If none does, it throws ArgumentOutOfRangeException and leaves trcodeValue alone. I prefer refusing over the alternative the current code hints at, which is storing first and letting caption() dereference a null entry. That would leave trcode pointing at a code the form cannot display, and a NullReferenceException in the middle of a setter tells the caller nothing.

When the new code is known, the setter stores it and clears lookModel.EditValue, because the model chosen belongs to the old code's TRCODEMODELS. A LookUpEdit keeps its EditValue when its data source changes, so without the reset the old value would linger unresolved against the new list. It then calls caption() to rebuild the title, the model list and the sales-person list, and raises a new TrcodeChanged event. Other parts of this partial form, such as the document number list dNos or the series lookup, probably depend on the code too. They live outside caption(), so the event is how they can hook in rather than my guessing at their internals. The event is raised only after a successful switch, never on a refusal or a same-value write.

Inside caption() I resolve the entry once into a local and use it for both EX1 and TRCODEMODELS. The two identical searches were redundant, and with the setter now calling caption() at runtime, one lookup keeps the two values from ever coming from different searches. The failure behaviour of the first call is unchanged. If no entry matches, entry is null and the EX1 access throws NullReferenceException before Text is touched, just as the first search did before. If trcodes itself is null, FirstOrDefault throws ArgumentNullException as before.

The sales-person line stays as it is, still using ?. and ToList. Rebuilding it on a switch is a side benefit: the comment already notes that the copy only picks up later userList changes when caption() runs again, and a code switch is now one of those runs.

I considered adding a constructor parameter for the code instead. That would not help: the problem is what happens after the form is open, and all existing creators already assign the field. I also considered silently falling back to a generic title for an unknown code. That hides configuration errors, and it would still leave the model list without a meaningful source.

Comments need mending in several places. The header comment should say that, once caption() has run, a new trcode rebuilds the title and both lists, clears the model and is refused if unknown. The block describing the public fields now has to call them members and note that trcode is a property whose value starts as 0. The trcode summary spells out the before-and-after behaviour. The caption() summary claimed it makes no other change to the form's state, which stops being true once it sets captionApplied.

Take some concrete values. Suppose a creator sets trcode to 21 before showing the form. Today the field becomes 21. With the change, trcodeValue becomes 21, nothing else happens, and caption() later shows entry 21's EX1. That is the same outcome. Now suppose caption() has run with 21 and code assigns 18, where an entry with TRCODE 18 exists. Today the field becomes 18 while the title and models stay those of 21. With the change, the title becomes entry 18's EX1, the models become entry 18's TRCODEMODELS, the picked model is cleared and TrcodeChanged fires once.

Assigning 99 afterwards, with no entry for 99, differs too. Today the field silently becomes 99, and a later caption() call would crash on the null entry. With the change, ArgumentOutOfRangeException names the parameter and carries 99 as the actual value, trcode still reads 18 and no event fires. Assigning 18 again is a no-op in both versions.

Threading is not a new concern. The setter touches controls, so it must be called on the UI thread, like everything else that writes to this form. The background workers report through their own events and presumably do not set trcode from their worker threads.

A test should pin down several things. Before caption(), any value, even an unknown one, can be assigned without an exception and without changing Text. After caption(), a switch to a known code sets Text to that entry's EX1, sets the binding source to its TRCODEMODELS, nulls lookModel.EditValue and raises the event exactly once. A same-value assignment raises nothing. An unknown code throws, leaves trcode at its previous value and raises no event.

@@ -4,7 +4,9 @@
  * defined here and the property read), and caption(). caption() uses the public trcode field to
  * choose an entry in SingleSharedComplex.trcodes. From that entry it sets the window title and the
  * list of models to pick from, and it also fills the sales-person list from the shared user list.
- * So trcode must hold a matching code before caption() runs.
+ * So trcode must hold a matching code before caption() runs. Once caption() has run, assigning a
+ * different trcode rebuilds the title and both lists at once, clears the chosen model and raises
+ * TrcodeChanged; a code with no entry in trcodes is refused and the current code is kept.
  */
 using DevExpress.XtraBars.Ribbon;
 using System;
@@ -70,6 +72,11 @@
         /// A bool field with no initializer starts as false until code assigns it.
         /// </summary>
         bool firststart;
+        /// <summary>
+        /// Becomes true once caption() has finished; until then a change of trcode is only stored,
+        /// and afterwards a change redraws the title and the lists straight away.
+        /// </summary>
+        bool captionApplied;
         List<AGREEMENTS> listAgremment;
         List<CustomClass.DebitModel> listDebit;
         logOperator logop;
@@ -79,16 +86,47 @@
         /// </summary>
         DateTime dtNow;
         /// <summary>
-        /// The public fields from here down can be set by the code that creates the form; look and
-        /// update start as false, trcode starts as 0, and main, vCopy and crdn start as null.
+        /// The public members from here down can be set by the code that creates the form; look and
+        /// update start as false, trcode (a property over a private field) starts as 0, and main,
+        /// vCopy and crdn start as null.
         /// </summary>
         public bool look;
         public INVOICE main;
         /// <summary>
         /// caption() looks up this code in SingleSharedComplex.trcodes, so it must equal the TRCODE
-        /// of an existing entry before that method is called.
-        /// </summary>
-        public int trcode;
+        /// of an existing entry before that method is called. Before caption() has run, setting it
+        /// only stores the value. After that, a new value must match an entry: the chosen model is
+        /// cleared, caption() rebuilds the title and the lists for it and TrcodeChanged is raised,
+        /// while an unknown code throws and the current code is kept.
+        /// </summary>
+        public int trcode
+        {
+            get { return trcodeValue; }
+            set
+            {
+                if (!captionApplied)
+                {
+                    trcodeValue = value;
+                    return;
+                }
+                if (value == trcodeValue)
+                    return;
+                if (!SingleSharedComplex.trcodes.Any(x => x.TRCODE == value))
+                    throw new ArgumentOutOfRangeException(nameof(trcode), value,
+                        "No transaction code definition exists for this value.");
+                trcodeValue = value;
+                // The model picked so far belongs to the previous code's TRCODEMODELS.
+                lookModel.EditValue = null;
+                caption();
+                TrcodeChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+        private int trcodeValue;
+        /// <summary>
+        /// Raised after trcode has been switched to another known code once caption() has run, so
+        /// other parts of the form can reload what depends on the code.
+        /// </summary>
+        public event EventHandler TrcodeChanged;
         public bool update;
         public VOUCHER vCopy;
 
@@ -367,24 +405,27 @@
 
         /// <summary>
         /// Sets the window title, the list of trcode models and the list of sales people from
-        /// shared data; it reads trcode and makes no other change to the form's state.
+        /// shared data; it reads trcode and, once it has finished, marks captionApplied so later
+        /// changes of trcode are shown at once.
         /// </summary>
         private void caption()
         {
-            // FirstOrDefault returns the first entry whose TRCODE equals trcode, and its EX1
-            // becomes the form title; for example, with trcode 5 and an entry whose TRCODE is 5,
-            // Text takes that entry's EX1. The result is used directly, so a matching entry must
-            // exist.
-            this.Text = SingleSharedComplex.trcodes.FirstOrDefault(x => x.TRCODE == trcode).EX1;
-            // The same search over trcodes is run a second time, and the TRCODEMODELS of the entry
-            // it finds becomes the source for the model lookup's binding source.
-            tRCODEMODELSBindingSource.DataSource = SingleSharedComplex.trcodes
-                .FirstOrDefault(x => x.TRCODE == trcode).TRCODEMODELS;
+            // FirstOrDefault returns the first entry whose TRCODE equals trcode; the search runs
+            // once and that entry gives both the title and the model list. For example, with
+            // trcode 5 and an entry whose TRCODE is 5, Text takes that entry's EX1. The result is
+            // used directly, so a matching entry must exist.
+            var entry = SingleSharedComplex.trcodes.FirstOrDefault(x => x.TRCODE == trcode);
+            this.Text = entry.EX1;
+            // The TRCODEMODELS of the same entry becomes the source for the model lookup's
+            // binding source.
+            tRCODEMODELSBindingSource.DataSource = entry.TRCODEMODELS;
             // Only users whose USERTYPE equals 10 are kept, and ToList copies them into a new
             // list, so later changes to userList do not reach this binding until caption() runs
             // again. If userList is null, the ?. operator yields null and DataSource is set to
             // null.
             salesBindingSource.DataSource = SingleSharedComplex.userList?.Where(y => y.USERTYPE == 10).ToList();
+            // Set last, so a caption() that fails leaves trcode in its store-only state.
+            captionApplied = true;
         }
 
     }
